When a solution file download fails, the response rarely says why. A solution with no latest active version in the library and a solution that simply lacks the file give the same vague script or input file error. A supporting document request blurs an unknown solution with a missing document in the same way. Worse, if a solution holds two script or input files with the requested name, the download throws instead of answering. Each failure should say what is missing, under today's not-found error codes, and a duplicated name should be an ordinary failed response with its own error code.

I start from what the script and input downloads do today. Each one queries for the latest active record of a solution in a library, projects the files whose FileName matches into ScriptBlob objects, and takes the first such record with FirstOrDefaultAsync. A null from that call is replaced with an empty sequence, and everything after it looks only at result.Count.

That replacement is where the information gets lost. FirstOrDefaultAsync gives null when no record matches and an empty sequence when the record exists but has no file of that name. Those are two different problems for whoever has to fix them: in the first the library, the version or the state is wrong, in the second only the file name is. After the ?? the code can no longer tell them apart, so both end in the same Failed branch.

The texts in that branch do not help either. The script download says "Script File does not exists" and the input download says "Input Files not found for the solution". Neither names the file, the solution or the library. The supporting document download already puts the teamspace, the file name and the solution id into its message, so the habit of a traceable error exists here and the other two just do not follow it.

The second weakness is the duplicated name. When the count is above zero the code sets ResponseStatus.Success and then calls SingleOrDefault, which throws InvalidOperationException for more than one element. The method has a perfectly good way to report failure and bypasses it for this case. A caller that handles Failed still has to cope with an exception caused by nothing more exotic than two rows with the same name.

Take a script request for main.py where the latest record holds two files called main.py. Today result.Count is 2, the success branch runs, and SingleOrDefault throws before anything is returned. With the new code the file list has Count 2, the response is Failed, the code is ScriptFile_NOT_UNIQUE, and the message says that the solution holds 2 files with that name. Result is never assigned on that path.

Take an input request for rates.csv against a library that has no latest active version of the solution. Today the null becomes an empty list and the caller gets InputFile_NotFound with "Input Files not found for the solution". Afterwards the code is still InputFile_NotFound, but the message names rates.csv, the library id and the solution id and says there is no latest active version. If the version exists and only rates.csv is absent, the message says that the file doesn't exist in the solution.

I consider returning the first of the duplicates instead of failing. It would make the call succeed, but the query has no ordering, so which content comes back would be up to the database. Handing out one of two scripts at random is worse than refusing, and the present use of SingleOrDefault shows that one unique match is the expectation. I keep that expectation and only change how its violation is reported.

The script and input lookups differ only in which collection they read and how the Id is filled, and their handling of the outcome is nearly the same. Adding a null case and a duplicate case to both would mean writing four branches twice. I therefore put the outcome handling into one private method, ReadSingleFile, and leave the two queries in their own methods, since that is where they really differ.

The parameter type makes this easy. Both projections produce an IQueryable of IEnumerable<ScriptBlob>, so the shared method does not need to know the record's entity type at all. It runs FirstOrDefaultAsync itself, which keeps null and empty distinct right up to the point where the message is chosen. The filters on tenant, teamspace, library, solution, IsLatest and State carry over as they are, and so does the fallback from a null FileID to Guid.Empty.

For error codes I stay conservative. ScriptFile_NOT_FOUND, InputFile_NotFound and SupportingDocument_NOT_FOUND remain the codes for anything that is missing, because a client probably branches on them and would be surprised by a third not-found value. Only the duplicate case gets new codes, ScriptFile_NOT_UNIQUE and InputFile_NotUnique, each spelled in the style of its neighbour. Nothing can depend on the old behaviour there except by catching an exception. The message texts do change, which is the point.

The supporting document download works differently: it asks the repository by solution id and file name, and only when solutionInScope is true. I do not push it through the shared method, because it gets back one finished object and not a list of blobs. Its single message covers both an unknown solution and a missing document, though, so I pick the text from solutionInScope. The missing document keeps its present wording, and an unknown solution is reported as not existing in the teamspace. Whether that repository call copes with duplicate names still has to be checked there.

Logging needs a small adjustment. The input download logs at error level when it finds nothing, and I keep an error-level entry for every failed input lookup. The old text claims that the files were not found, which would be false for a duplicated name, so the entry now says that the file could not be returned. The debug entries on success stay as they are, including the script one with its odd wording.

The public signatures do not move. SolutionsController awaits all three downloads and casts each to Task<ServiceResponse<object>>, and that keeps compiling because each method still returns that type. On success the caller still gets Success and a single ScriptBlob as Result for scripts and input files. One edge is worth knowing: name comparison happens in the database, so under a case-insensitive collation two names that differ only in case probably count as duplicates, just as they would make SingleOrDefault throw today.

A test should pin four outcomes for both scripts and input files: no matching record, a record without the file, exactly one match, and two matches. The first two must share the existing code but differ in message, the third must carry the right blob, and the fourth must return Failed with the not-unique code and no exception. For supporting documents, one test with an unknown solution and one with an absent document are enough to show that the messages differ while the code does not.

@@ -4,8 +4,9 @@
  * list methods return one row per solution, either by grouping repository rows and counting them
  * or by copying counts the repository already computed. The download methods find a single file by
  * name inside one solution and wrap it in a ServiceResponse, with Success or Failed plus an error
- * code. The two grouped lists stay IQueryable, so their query runs when the caller enumerates the
- * result, not inside the method.
+ * code and a message that says what is missing. A script or input file name that occurs more than
+ * once is a failure too, with its own error code. The two grouped lists stay IQueryable, so their
+ * query runs when the caller enumerates the result, not inside the method.
  */
 #nullable disable
 using Microsoft.Extensions.Logging;
@@ -133,28 +134,20 @@
         public async Task<ServiceResponse<object>> DownloadScriptFile(FinxContext finxContext, Guid LibraryId, Guid SolutionId, DownloadFile ScriptFile)
         {
             Logger.LogDebug("Entering");
-            var serviceResponse = new ServiceResponse<object>();
             // The record must match library (StoreId), solution (ScriptId), caller scope, IsLatest
-            // and Active state. FirstOrDefaultAsync takes the files of the first such record whose
-            // FileName matches. When no record matches it returns null, and the ?? turns that into
-            // an empty sequence so the Count check below works.
-            var result = ((await iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == LibraryId && x.ScriptId == SolutionId && x.IsLatest == true && x.State == (int)DAL.Entities.Constants.State.Active).Select(y => y.ScriptFiles.Where(z => z.FileName == ScriptFile.FileName).Select(b => new ScriptBlob() { Id = b.Id, FileContent = b.FR_FileBlob_ScriptFiles.FileContent })).FirstOrDefaultAsync()) ?? Enumerable.Empty<ScriptBlob>()).ToList();
-            // A record can exist with no file of that name, which gives an empty list and the
-            // Failed branch, the same as no record at all.
-            if (result.Count > 0)
-            {
-                serviceResponse.ResponseStatus = ResponseStatus.Success;
-                // SingleOrDefault throws if the record holds more than one file with the requested
-                // name, so file names are expected to be unique within a solution's script files.
-                serviceResponse.Result = result.SingleOrDefault();
+            // and Active state. The projection keeps only the record's files with the requested
+            // name; ReadSingleFile runs the query and turns each outcome into a response.
+            var lookup = iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId &&
+                                                              x.TeamspaceId == finxContext.TeamspaceId &&
+                                                              x.StoreId == LibraryId &&
+                                                              x.ScriptId == SolutionId &&
+                                                              x.IsLatest == true && x.State == (int)DAL.Entities.Constants.State.Active)
+                                                        .Select(y => y.ScriptFiles.Where(z => z.FileName == ScriptFile.FileName)
+                                                        .Select(b => new ScriptBlob() { Id = b.Id, FileContent = b.FR_FileBlob_ScriptFiles.FileContent }));
+            var serviceResponse = await ReadSingleFile(lookup, "Script File", ScriptFile.FileName, LibraryId, SolutionId, "ScriptFile_NOT_FOUND", "ScriptFile_NOT_UNIQUE");
+            if (serviceResponse.ResponseStatus == ResponseStatus.Success)
+            {
                 Logger.LogDebug("Intenal Script File Get be name found");
-            }
-            else
-            {
-                // Only the error code and message are set here; Result stays at its default.
-                serviceResponse.ResponseStatus = ResponseStatus.Failed;
-                serviceResponse.AddError("ScriptFile_NOT_FOUND", "Script File does not exists");
-
             }
             Logger.LogDebug("Exiting");
             return serviceResponse;
@@ -176,7 +169,8 @@
                 response = await iFileInfoScriptRepository.GetSolutionSupportingDocument(SolutionId, SupportingDocument.FileName);
             }
             // response is null either when the solution is out of scope or when the repository
-            // found no document, and both cases produce the same error.
+            // found no document. Both cases produce the same error code, but the message tells
+            // them apart.
             if (response != null)
             {
                 serviceResponse.ResponseStatus = ResponseStatus.Success;
@@ -187,7 +181,10 @@
                 serviceResponse.ResponseStatus = ResponseStatus.Failed;
                 // The message names the teamspace, the requested file name and the solution id, so
                 // a failed request can be traced from the error alone.
-                serviceResponse.AddError("SupportingDocument_NOT_FOUND", $"Supporting File with TeamSpace: {finxContext.TeamspaceId}, FileId: {SupportingDocument.FileName} and SolutionId: {SolutionId} doesn't exist");
+                string message = solutionInScope
+                    ? $"Supporting File with TeamSpace: {finxContext.TeamspaceId}, FileId: {SupportingDocument.FileName} and SolutionId: {SolutionId} doesn't exist"
+                    : $"Supporting File {SupportingDocument.FileName} can't be downloaded because solution {SolutionId} doesn't exist in TeamSpace: {finxContext.TeamspaceId}";
+                serviceResponse.AddError("SupportingDocument_NOT_FOUND", message);
             }
             Logger.LogDebug("Exiting");
             return serviceResponse;
@@ -195,36 +192,63 @@
         public async Task<ServiceResponse<object>> DownloadInputFile(FinxContext finxContext, Guid LibraryId, Guid SolutionId, DownloadFile InputFile)
         {
             Logger.LogDebug("Entering");
-            var serviceResponse = new ServiceResponse<object>();
             // Follows the same lookup as the script download but reads the record's input files. A
             // null FileID becomes Guid.Empty in the returned ScriptBlob.
-            var result = ((await iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId &&
+            var lookup = iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId &&
                                                               x.TeamspaceId == finxContext.TeamspaceId &&
                                                               x.StoreId == LibraryId &&
                                                               x.ScriptId == SolutionId &&
                                                               x.IsLatest == true && x.State == (int)DAL.Entities.Constants.State.Active)
                                                         .Select(y => y.FR_FileInfo_InputFiles.Where(z => z.FileName == InputFile.FileName)
-                                                        .Select(b => new ScriptBlob() { Id = b.FileID ?? Guid.Empty, FileContent = b.FR_FileBlob_InputFiles.FileContent }))
-                                                        .FirstOrDefaultAsync()) ?? Enumerable.Empty<ScriptBlob>()).ToList();
-            // An empty list means either no latest active record for this library and solution or
-            // no input file with that name.
-            if (result.Count > 0)
+                                                        .Select(b => new ScriptBlob() { Id = b.FileID ?? Guid.Empty, FileContent = b.FR_FileBlob_InputFiles.FileContent }));
+            var serviceResponse = await ReadSingleFile(lookup, "Input File", InputFile.FileName, LibraryId, SolutionId, "InputFile_NotFound", "InputFile_NotUnique");
+            if (serviceResponse.ResponseStatus == ResponseStatus.Success)
+            {
+                Logger.LogDebug("Succesfully retrieved Input File for solution");
+            }
+            else
+            {
+                // A failed input file lookup is also logged at error level, in addition to the
+                // error added to the response.
+                Logger.LogError("Input File could not be returned for the solution");
+            }
+            Logger.LogDebug("Exiting");
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Runs a lookup that yields, per matching solution record, the files with the requested
+        /// name, and reads the first record. Exactly one file is a success. No record and no file
+        /// share notFoundCode but differ in message; several files fail with notUniqueCode. Result
+        /// stays at its default on every failure.
+        /// </summary>
+        private async Task<ServiceResponse<object>> ReadSingleFile(IQueryable<IEnumerable<ScriptBlob>> lookup, string fileKind, string fileName, Guid libraryId, Guid solutionId, string notFoundCode, string notUniqueCode)
+        {
+            var serviceResponse = new ServiceResponse<object>();
+            serviceResponse.ResponseStatus = ResponseStatus.Failed;
+            // null means that no record matched; an empty sequence means that the record exists but
+            // has no file of that name.
+            var matches = await lookup.FirstOrDefaultAsync();
+            if (matches == null)
+            {
+                serviceResponse.AddError(notFoundCode, $"{fileKind} {fileName} can't be downloaded because library {libraryId} has no latest active version of solution {solutionId}");
+                return serviceResponse;
+            }
+            var files = matches.ToList();
+            if (files.Count == 0)
+            {
+                serviceResponse.AddError(notFoundCode, $"{fileKind} {fileName} doesn't exist in solution {solutionId}");
+            }
+            else if (files.Count > 1)
+            {
+                // The lookup has no order, so picking one of the files would be arbitrary.
+                serviceResponse.AddError(notUniqueCode, $"{fileKind} {fileName} is ambiguous because solution {solutionId} holds {files.Count} files with that name");
+            }
+            else
             {
                 serviceResponse.ResponseStatus = ResponseStatus.Success;
-                // As with script files, two input files sharing the name would make
-                // SingleOrDefault throw.
-                serviceResponse.Result = result.SingleOrDefault();
-                Logger.LogDebug("Succesfully retrieved Input File for solution");
-            }
-            else
-            {
-                serviceResponse.ResponseStatus = ResponseStatus.Failed;
-                serviceResponse.AddError("InputFile_NotFound", "Input Files not found for the solution");
-                // A missing input file is also logged at error level, in addition to the error
-                // added to the response.
-                Logger.LogError("Input Files not found for the solution");
-            }
-            Logger.LogDebug("Exiting");
+                serviceResponse.Result = files[0];
+            }
             return serviceResponse;
         }
     }
